Deck definitions repeat themselves. Many cards differ from an earlier card in the same deck by one or two values, such as a stronger enemy or a quest with a different payment. Today each one has to be written out in full, including its scripts, triggers and localised texts, and every copy has to be kept in step by hand. The same holds for side quests of one quest.

A card, or a side quest, should be able to name an earlier one in the same list as its base. It would then write only what differs, and it must never take over the base's id. Decks that do not use this must load exactly as they do now.

The factory turns a deck definition into cards in one pass. `createCards` parses the JSON with `toTable` and builds the deck-wide default description. It then hands every entry of "cards", one by one, to the private `createCard`, which reads the type, description, tasks, triggers, AI meta and the enemy or quest extras straight from that entry's Hashtable. Whatever an entry leaves out becomes null, zero or false, except that the description fields fall back to "defaults". Nothing lets one entry borrow from another. A card that is a variant of an earlier one has to repeat every script and every localised text. The same is true of the side quests in a quest's "sideQuests" list, which `createSideQuest` reads one by one in the same way.

I want an optional "base" key naming the id of an earlier entry in the same list. The entry is built as if it held every key of that base, with its own keys laid over them. Because the whole factory already works on Hashtables, the simplest place to do this is before `createCard` runs. I resolve each entry into a merged Hashtable and pass that on unchanged. Then `createCard`, `setTasks`, `createTriggers`, the enemy and quest branches and `createSideQuest` need no change at all, and they cannot tell an inherited key from a written one.

The other way the code suggests is to copy from the already-built `Card`. I would clone the base card and then apply the differences. That would mean deep-copying `Task` objects, trigger lists, `Quest.sideQuests` and the support quest, and rewiring each `taskParent` and parent card. It would also mean a second code path for every field `createCard` sets. Merging the JSON keeps one path. Every inherited script is parsed afresh for the new card, so its `Task` gets the new card as its parent, just as a hand-copied script would.

I keep the merge shallow on purpose. A key that the entry writes replaces the base's value wholesale. That matters because many values are themselves Hashtables. A script can be a single command node, and a localised text is a table of languages. Merging those key by key would produce commands with mixed params, or a text that kept an old Polish string next to a new English one. Two keys are different: "description" and "ai" are records of independent fields, and a variant usually changes one field of them. For those two, kept in a small `partialKeys` array, I lay the entry's table over the base's table one level deep. Each description field, localised or not, is still replaced whole.

The id must never be inherited. If it were, an id-less variant would silently share its base's id. So the merged table starts as a copy of the base, the "id" key is removed, and then the entry's own keys are laid on top. The entry's own "base" key is copied in too, which does no harm because nothing else reads it.

Resolution goes strictly in order. A dictionary from id to resolved definition is filled as the list is walked. A base can only name an entry that came before, and an entry that itself had a base is stored already merged, so chains need no recursion and cannot form cycles. A forward reference or a misspelt id is an authoring error. It gets an `ArgumentException` with the missing id, in the same style as the existing "Unknown command in card script" and "Unknown trigger event" errors. When two earlier entries share an id, the later one wins, which is the least surprising reading of "the earlier card of that id".

`toTable` stores JSON null as a present key with a null value, and all readers here test `json[key] != null`. An explicit null therefore removes an inherited part. Writing "triggers": null drops the base's triggers, and "description": null falls back to the deck defaults. In the partial merge, a null on either side means no overlay, because the `as Hashtable` tests fail and the entry's value wins.

Side quests get the same treatment through the same `resolve` helper, with a fresh dictionary per quest. Their ids are scoped to the quest that holds them, so a side quest can only build on an earlier side quest of the same quest. The support quest stays a single object and gets no base. "description" and "ai" are not side quest keys, so the partial merge never applies there.

The merged tables share nested objects with their base, such as script lists and text tables. That is safe because parsing only reads them. `parseCommand` builds new `Command` objects on each call, and `createCardDescription` copies values into a new `CardDesctiption`.

Take a deck with {"id": "Wolf", "type": "Enemy", "attack": 2, "defense": 1, "use": [...]} followed by {"id": "AlphaWolf", "base": "Wolf", "attack": 3}. Today the second entry has no "type". `cardTypeParser` gets null, so at best it is an Unknown plain `Card` with no use task, and "attack" is never read because the card is not an `Enemy`. With the change, it becomes an `Enemy` with id "AlphaWolf", attack 3, defense 1 and its own freshly parsed copy of Wolf's use script. Now give the same variant a "description" holding one localised field. Wolf has no description, so the other description fields come from the deck defaults. An entry with "base": "Bear" placed before any Bear throws "Unknown base card: Bear".

Decks without "base" keys take the `resolve` path only to be registered by id. `createCard` receives the very same Hashtable as before, so the cards, their order and every existing error stay as they are. The id is cast with `(string)` exactly as `createCard` casts it already. The class summary and the `createCards` summary are extended to describe "base". The other documented keys keep their meaning.

A test should pin down these cases. An inherited enemy keeps its base's type and stats and overrides one. The id is never inherited. A partial description keeps the base's other fields. A null clears an inherited trigger list. A two-step chain resolves. A forward reference throws. Side quests inherit within one quest.

@@ -16,6 +16,10 @@
 /// and "supportQuest" (tasks with "id", "fullBody", "shortBody", "shortResource",
 /// "victoryPoints", "supporterVictoryPoints", "charges", "draw", "use", "triggers").
 /// A trigger is {"event": "A, B", "condition": {condition set}, "task": script}.
+/// A card, or a side quest within its quest, may name an earlier one of the same list in "base":
+/// every part it leaves out is taken from that one, except "id"; "description" and "ai" are laid
+/// over the inherited ones part by part, anything else replaces the inherited part whole, and a
+/// part set to null drops the inherited one.
 ///
 /// A script is a command or a list of commands run in order. A command is
 /// {"type": class name, "params": {...}, "success": script, "fail": script}: without "success"
@@ -24,6 +28,7 @@
 public class CardFactory
 {
     private const string defaultLanguage = "English";
+    private static readonly string[] partialKeys = { "description", "ai" };
 
     private static readonly CardFactory instance = new CardFactory();
     private Dictionary<string, MethodInfo> factories;
@@ -126,16 +131,56 @@
     }
 
     /// <summary>
-    /// The cards of a deck definition, in the order written.
+    /// The cards of a deck definition, in the order written. A card with "base" is built from
+    /// the earlier card of that id with its own parts laid over it.
     /// </summary>
     public List<Card> createCards(string json)
     {
         Hashtable deck = (Hashtable)toTable(JToken.Parse(json));
         CardDesctiption defaults = createCardDescription((Hashtable)deck["defaults"], null);
         List<Card> cards = new List<Card>();
+        Dictionary<string, Hashtable> definitions = new Dictionary<string, Hashtable>();
         foreach (Hashtable item in (ArrayList)deck["cards"])
-            cards.Add(createCard(item, defaults));
+            cards.Add(createCard(resolve(item, definitions), defaults));
         return cards;
+    }
+
+    /// <summary>
+    /// The definition with its base laid under it, kept by id so that later ones can name it.
+    /// </summary>
+    private static Hashtable resolve(Hashtable json, Dictionary<string, Hashtable> definitions)
+    {
+        Hashtable definition = json["base"] != null ? inherit(json, definitions) : json;
+        string id = (string)definition["id"];
+        if (id != null)
+            definitions[id] = definition;
+        return definition;
+    }
+
+    private static Hashtable inherit(Hashtable json, Dictionary<string, Hashtable> definitions)
+    {
+        string baseId = (string)json["base"];
+        Hashtable baseJson;
+        if (!definitions.TryGetValue(baseId, out baseJson))
+            throw new ArgumentException("Unknown base card: " + baseId);
+        Hashtable result = new Hashtable(baseJson);
+        result.Remove("id");
+        foreach (DictionaryEntry entry in json)
+        {
+            string key = (string)entry.Key;
+            Hashtable inherited = result[key] as Hashtable;
+            Hashtable own = entry.Value as Hashtable;
+            result[key] = inherited != null && own != null && Array.IndexOf(partialKeys, key) >= 0 ? overlay(inherited, own) : entry.Value;
+        }
+        return result;
+    }
+
+    private static Hashtable overlay(Hashtable inherited, Hashtable own)
+    {
+        Hashtable result = new Hashtable(inherited);
+        foreach (DictionaryEntry entry in own)
+            result[entry.Key] = entry.Value;
+        return result;
     }
 
     private Card createCard(Hashtable json, CardDesctiption defaults)
@@ -166,8 +211,11 @@
             quest.locationCondition = text(json, "locationCondition");
             quest.resourceCondition = text(json, "resourceCondition");
             if (json["sideQuests"] != null)
+            {
+                Dictionary<string, Hashtable> sides = new Dictionary<string, Hashtable>();
                 foreach (Hashtable side in (ArrayList)json["sideQuests"])
-                    quest.sideQuests.Add(createSideQuest(new SideQuest(quest), quest, side));
+                    quest.sideQuests.Add(createSideQuest(new SideQuest(quest), quest, resolve(side, sides)));
+            }
             if (json["supportQuest"] != null)
             {
                 Hashtable support = (Hashtable)json["supportQuest"];
